The LRU cache's capacity is fixed when it is constructed, and the only way to give memory back is to clear it entirely. Callers that hold heavyweight values, such as the icon texture cache, cannot lower the limit at runtime or shed their oldest entries under memory pressure while keeping the recently used ones warm. The cache should let callers read and change its capacity through a `Capacity` property, with a lower capacity taking effect at once. It should also offer a `Trim(maxCount)` operation that evicts least recently used entries down to a count without changing the limit. Every value dropped either way must still go through the eviction callback.

The cache keeps a dictionary from key to linked-list node, plus a linked list ordered from most recently used at the head to least recently used at the tail. The limit lives in `_capacity`. It is declared `readonly` and set once in the constructor, raised to at least one by `Math.Max(1, capacity)`. `Set` is the only place that enforces it: after inserting at the head, a `while (_map.Count > _capacity)` loop pops the tail, removes its key from the map and hands the value to `_onEvict`. The only other way to drop entries is `Clear`, which passes every value to the callback and empties both structures.

That leaves callers with two choices: keep everything up to the number fixed at construction, or throw everything away. The icon cache is built with a capacity of 128 and stores textures, and its eviction callback presumably destroys them. If the program wants to hold fewer textures later, say after a settings change or when memory is tight, it cannot. Calling `Clear` would also discard the icons that are on screen right now, and they would all have to be rebuilt on the next frame.

I want two related controls on the same eviction path. The first is a `Capacity` property whose setter clamps the new value the same way the constructor does and then evicts from the tail until the cache fits. The second is a `Trim(int maxCount)` method that evicts from the tail down to a given count but leaves the limit alone, so the cache can refill afterwards. `Trim` returns how many entries it evicted, which is handy for logging or for deciding whether to trim further.

The eviction loop in `Set` is the right core for both. Instead of copying it, I pull it into a private `EvictDownTo(int maxCount)` that counts what it drops. `Set` then calls it with `_capacity`, the setter calls it after storing the new value, and `Trim` calls it with the requested count clamped at zero. The loop body stays as it is. It removes the tail node and its key before invoking the callback, so the cache is already consistent when the callback runs, just as it is now. `Set` behaves exactly as before: same condition, same order, same callback calls. Its doc comment about evicting past capacity stays true. `_capacity` has to lose `readonly`. The constructor still presizes the dictionary with the initial capacity, and raising the capacity later only means the dictionary grows on demand.

I considered reusing `Clear` for shrinking, or offering only `Trim` and leaving the limit fixed. `Clear` cannot keep the hot entries, which is the whole point. `Trim` alone does not stop the next round of `Set` calls from filling the cache back to the old limit. A lasting reduction needs a writable capacity, and a temporary one needs `Trim`, so both belong here. I also thought about letting the capacity setter accept zero. The constructor already forbids that, so the setter applies the same floor of one. `Trim(0)`, on the other hand, is allowed and empties the cache oldest first. It differs from `Clear` in callback order: `Clear` walks from the head, while `Trim` evicts from the tail.

Some examples. With capacity 3 and entries a, b and c inserted in that order (c most recent), today there is no way to get down to one entry short of `Clear`, which evicts c, b and a and leaves nothing. After the change, `Capacity = 1` evicts a and then b, leaves c, and every later `Set` keeps just one entry. `Trim(1)` evicts the same a and b and returns 2, but `Capacity` stays 3, so two more `Set` calls bring the count back to 3 without evicting c. A negative argument to `Trim` is treated as zero. Setting `Capacity` to a value at or above the current count evicts nothing.

Callers are unaffected. The icon cache constructs the cache, calls `TryGet`, `ContainsKey`, `Set` and `Clear`, and none of those signatures or behaviours change. The class summary says "fixed-capacity" and lists only evicted or cleared values as going to the callback, so I reword it to mention runtime capacity changes and trimmed values.

Re-entrancy stays as it is today. If a callback calls back into the cache during the loop, it sees a structure with the evicted node already gone. That matches the current `Set` loop, so I am not adding new hazards.

Tests should cover these cases. Lowering `Capacity` evicts exactly the least recently used entries, in tail order, and reports each to the callback. A `TryGet` hit before shrinking protects that entry. Setting `Capacity` to zero or below leaves it at one. `Trim` returns the number evicted, leaves `Capacity` unchanged, and lets the cache refill to the old limit. `Trim` with a count at or above `Count` returns 0 and calls nothing. Existing `Set` tests for replacement and overflow eviction should pass unchanged.

@@ -4,12 +4,13 @@
 namespace VelteDor.Client.Core
 {
     /// <summary>
-    /// Fixed-capacity cache that drops the least recently used entry when full. Every evicted or
-    /// cleared value is passed to the eviction callback, so owned resources can be released.
+    /// Bounded cache that drops the least recently used entry when full. The capacity can be
+    /// changed at runtime, and the cache can be trimmed on demand to release memory. Every evicted,
+    /// trimmed or cleared value is passed to the eviction callback, so owned resources can be released.
     /// </summary>
     public class LruCache<TKey, TValue>
     {
-        readonly int _capacity;
+        int _capacity;
         readonly Action<TValue> _onEvict;
         readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _map;
         readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new LinkedList<KeyValuePair<TKey, TValue>>();
@@ -22,6 +23,20 @@
         }
 
         public int Count => _map.Count;
+
+        /// <summary>
+        /// Maximum number of entries. Values below one are raised to one. Lowering the capacity
+        /// immediately evicts least recently used entries until the cache fits.
+        /// </summary>
+        public int Capacity
+        {
+            get => _capacity;
+            set
+            {
+                _capacity = Math.Max(1, value);
+                EvictDownTo(_capacity);
+            }
+        }
 
         /// <summary>A hit moves the entry to the most recently used end.</summary>
         public bool TryGet(TKey key, out TValue value)
@@ -55,16 +70,33 @@
             var node = _order.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
             _map[key] = node;
 
-            while (_map.Count > _capacity)
+            EvictDownTo(_capacity);
+        }
+
+        public bool ContainsKey(TKey key) => _map.ContainsKey(key);
+
+        /// <summary>
+        /// Evicts least recently used entries until at most <paramref name="maxCount"/> remain,
+        /// without changing the capacity. Returns the number of entries evicted.
+        /// </summary>
+        public int Trim(int maxCount)
+        {
+            return EvictDownTo(Math.Max(0, maxCount));
+        }
+
+        int EvictDownTo(int maxCount)
+        {
+            var evicted = 0;
+            while (_map.Count > maxCount)
             {
                 var last = _order.Last;
                 _order.RemoveLast();
                 _map.Remove(last.Value.Key);
+                evicted++;
                 _onEvict?.Invoke(last.Value.Value);
             }
+            return evicted;
         }
-
-        public bool ContainsKey(TKey key) => _map.ContainsKey(key);
 
         /// <summary>Empties the cache, passing every value to the eviction callback.</summary>
         public void Clear()
